The fixed readings list always shows every reading the store returns, with no way to narrow it down. Once a site has built up many readings, finding one to open, edit or delete means scrolling the whole list. The list should take search text and show only the readings whose ID contains that text. Clearing the search should bring the full list back. A refresh or a delete should keep the current search applied, and the empty state should follow what is actually on screen.

Right now `FixedReadings` is the only collection the view model holds. `RefreshAsync` clears it, awaits `Store.GetFixedReadings(true)` and adds every returned reading. Nothing stands between the store and the bound collection, so the page can only show everything. That is the gap. The view model is the natural place to close it, because it already owns the list and the `IsEmpty` flag that the page binds to.

A search needs the unfiltered data kept somewhere. If I filtered `FixedReadings` in place, clearing the search would need a trip back to the store, and each keystroke that shortened the text could never bring rows back. So I keep a private `allReadings` list holding everything from the last refresh. `FixedReadings` becomes the visible subset. The page keeps binding to the same `FixedReadings` property, and the page only constructs the view model and checks its type, so nothing outside this class has to change to keep working.

The search text is a new `[ObservableProperty]` named `searchText`, in the same style as `selectedItem` and `isEmpty`. The toolkit generates `SearchText` and an `OnSearchTextChanged` partial hook. I use that hook the same way `OnSelectedItemChanged` is already used: whenever the text changes, the visible list is rebuilt. I also add a `ClearSearch` relay command that sets `SearchText` to null, so a clear button can bind to it. The page will address the property and command by these generated names, which is why they are named in the task wording only as "search text".

The only field of a reading that this class already relies on is `FixedReadingID`, which the delete prompt interpolates. I match against that alone and do not guess at other fields. I format it with string interpolation rather than calling `ToString()`, so an ID that happens to be null cannot throw. The match is a case-insensitive `Contains` on the trimmed search text. Blank or whitespace-only text matches everything, so an untouched search box behaves exactly like today.

`ApplyFilter` clears `FixedReadings` and re-adds the matching readings from `allReadings` in their stored order. Each change fires `CollectionChanged`, and the constructor's handler already recomputes `IsEmpty` from the count. So the empty state now reflects the filtered view: a search that matches nothing shows the empty view. I think that is the right signal for the user. `ObservableCollection.Clear` raises a reset even when the collection is already empty, so `IsEmpty` still ends up true after a refresh that loads nothing. The constructor comment about that case therefore stays accurate.

In `RefreshAsync`, both lists are emptied before the awaited load. That keeps the existing promise in the comment that a failed load shows an empty list instead of old rows: if `GetFixedReadings` throws, `allReadings` is empty and so is the visible list. After a successful load the readings go into `allReadings`, and then `ApplyFilter` fills the visible list. Because `SearchText` is left alone, the current search survives a pull-to-refresh, which is what a user in the middle of a search would expect. The `finally` that resets `IsRefreshing` is untouched.

`DeleteReading` must now remove the reading from `allReadings` as well as from `FixedReadings`. Otherwise the deleted row would reappear the next time the search text changes, because the filter would find it again in the backing list. The order stays as it is: confirm, delete from the store, then touch the lists. A failed store delete still leaves both lists intact.

Here is an example. The store returns readings with IDs 3, 12 and 31. Today the list always shows all three and `IsEmpty` is false. With the new lines and `SearchText` set to "3", `FixedReadings` holds 3 and 31. With "  12 ", the text is trimmed and only 12 remains. With "7", nothing matches, `FixedReadings` is empty and `IsEmpty` becomes true. Setting the text back to null through `ClearSearch`, or to an empty string, shows all three again without another store call.

I considered a filtered view over a single collection, or a LINQ query that reassigns `FixedReadings`. `FixedReadings` has a public setter, but assigning a new instance raises no property change in this class, and it would lose the `CollectionChanged` subscription that drives `IsEmpty`. Mutating the existing collection keeps both the binding and the handler working. A plain loop also matches how the file already fills the list.

The header comment describes the list's behaviour, so I extend it to mention the search and the backing list. Tests should pin down several things: blank text shows everything; matching ignores case and surrounding whitespace; `IsEmpty` turns true when nothing matches and false again when the search is cleared; a refresh keeps the active search applied; a deleted reading does not come back after the search text changes; and a throwing load leaves both lists empty.

@@ -1,6 +1,8 @@
 /*
  * Backs the list of fixed readings. RefreshAsync reloads the collection from the store, and
- * IsEmpty follows the collection's count after each change. Tapping a row or using Edit pushes a
+ * IsEmpty follows the collection's count after each change. The loaded readings are kept aside and
+ * the visible collection holds only those whose ID contains SearchText; blank text shows them all,
+ * and the search stays applied across refreshes and deletes. Tapping a row or using Edit pushes a
  * FixedReadingPage built around a new FixedReadingViewModel that wraps the chosen reading. Delete
  * asks for confirmation, removes the reading from the store, and only then removes it from the
  * list.
@@ -22,6 +24,12 @@
 
         [ObservableProperty]
         public bool isEmpty;
+
+        [ObservableProperty]
+        public string? searchText;
+
+        // Every reading from the last refresh; FixedReadings shows the ones matching SearchText.
+        private readonly List<FixedReading> allReadings = new List<FixedReading>();
 
         public ObservableCollection<FixedReading> FixedReadings { get; set; }
 
@@ -46,6 +54,39 @@
             // Clearing the selection lets the same row be tapped again, and the re-entry into this
             // handler stops at the null check.
             SelectedItem = null;
+        }
+
+        partial void OnSearchTextChanged(string? value)
+        {
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private void ApplyFilter()
+        {
+            FixedReadings.Clear();
+            foreach (var reading in allReadings)
+            {
+                if (MatchesSearch(reading))
+                {
+                    FixedReadings.Add(reading);
+                }
+            }
+        }
+
+        private bool MatchesSearch(FixedReading reading)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            string id = $"{reading.FixedReadingID}";
+            return id.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [RelayCommand]
@@ -80,6 +121,7 @@
 
             DataStore store = new DataStore();
             await store.DeleteFixedReading(reading);
+            allReadings.Remove(reading);
             FixedReadings.Remove(reading);
         }
 
@@ -90,13 +132,15 @@
             {
                 // Emptied before the load, so a failed load shows an empty list instead of old
                 // rows.
+                allReadings.Clear();
                 FixedReadings.Clear();
                 var fixedReadings = await Store.GetFixedReadings(true);
 
                 foreach (var reading in fixedReadings)
                 {
-                    FixedReadings.Add(reading);
+                    allReadings.Add(reading);
                 }
+                ApplyFilter();
             }
             catch (Exception ex)
             {
